The Codabar encoder fails badly when its character table is malformed. A short or incomplete set passed to CalcCharDef surfaces as a bare IndexOutOfRangeException or NullReferenceException. A missing digit or start/stop entry quietly comes back as null, which looks exactly like "this character cannot be encoded". The pattern builder also silently drops bits that have no stripe, so a typo in the table produces a wrong but valid-looking symbol. A broken table should be reported clearly, saying what is wrong. A genuinely unsupported input character should still give null as today.

CalcCharDef reads straight into aaABC[0] at fixed positions. Digits are looked up at ch-'0'+5 and a-d at ch-'a'+15. Punctuation is found by scanning slots 19 to 24 and calling _BCGETCHARCODE on each entry. None of these touches checks that aaABC has a first set, that the set is long enough, or that the slot holds anything. The only guard is the bounds check on ind against text, which returns null.

That produces three different failures from one cause, a table that does not match the layout the method assumes. If aaABC[0] is null, the method throws NullReferenceException. If it has, say, 10 entries, a digit such as '1' (slot 6) still works. The start character 'a' (slot 15) throws IndexOutOfRangeException, which names neither the table nor the slot. If a digit or letter slot exists but is null, the method returns that null. A caller cannot tell it apart from the null the method gives on purpose for a character Codabar does not support. In the punctuation loop a null slot throws NullReferenceException from the _BCGETCHARCODE call. So the same defect can look like a crash, an index error or "unsupported character", depending on which character happens to be encoded.

I want two outcomes to stay distinct. A character outside the Codabar set is a normal input condition, and null remains the answer, as the existing comment says. A charset that does not have the layout CalcCharDef indexes is a programming error in whatever built the set. It should throw an ArgumentException naming aaABC and saying what is missing. Returning null for it is wrong because the caller will most likely report the user's text as invalid. Letting the runtime exceptions through is wrong because they point at the wrong thing.

To do this, I pull the layout numbers out into named constants on the class: the count of slots the method needs (25, covering 0 to 24) and the first and last punctuation slots (19 and 24). The doc comment on _chardef_codabar already lists these positions. Once they are named, the length check and the scan cannot drift apart. A small static method checks the set once per call: aaABC not null, not empty, aaABC[0] not null, and aaABC[0].Length at least the slot count. A second helper returns a slot and throws if it is null. The digit lookup, the a-d lookup and the punctuation loop all go through that helper. The message of the helper names the slot index, for example "Codabar character set slot 17 is null." That tells whoever built the table exactly which entry is missing.

I put the table check after the ind bounds check, not before it. Today an out-of-range ind returns null no matter what aaABC holds. Keeping that order means a caller probing past the end of the text still gets null and nothing new. The shipped table has 29 entries and no null slots. Slots 0-4 are CharDef(0, 0), not null. So the normal path through the constructor's bdCharset gives the same CharDef objects as before for every character. The registration of Codabar by type and name in the program's type list is unaffected.

One could argue the method should throw for unsupported characters too, since null is easy to miss. I leave that alone. The rest of the program probably tests the result for null to reject input, and changing that contract goes beyond reporting table defects. The comment on the final scan stays true. Any other character still gives null. The constants now just name the 19 and 24 the comment mentions.

The second weakness is in _BCMCAB. It masks a with bits 0 to 3 and b with bits 0 to 2 and ignores everything else. A stray extra bit in a table entry is therefore dropped without a trace. _BCMCAB(0x10, 0x0) today yields 0x1111: the four always-set low bits of the bar stripes, all narrow. That is a perfectly drawable but meaningless character. The same holds for b = 0x8. Since the table is written by hand as hex pairs, a slip like 0x1e instead of 0xe for '.' is an easy mistake. It would go unnoticed until a scanner refused the symbol.

I make _BCMCAB reject any a with bits above 0xF and any b with bits above 0x7. It throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message saying how many bars or spaces a character has. The test is a mask against the complement, a & ~0xFu and b & ~0x7u, which stays in uint arithmetic. I checked every entry in _chardef_codabar. The largest a is 0xe and the largest b is 0x6, so none of the present entries trips it. The file has no using directives, so I qualify the exception types with System rather than adding an import for two names.

Because _BCMCAB runs inside a static field initializer, a bad entry added later will not throw at the call site. It throws when the Codabar type is first initialised, wrapped in a TypeInitializationException whose inner exception carries my message. That is the behaviour I want. The table is checked once, on first use of the class, instead of producing wrong bars forever. I note this in the _BCMCAB summary so the next person editing the table knows why a typo breaks type loading.

I also extend the class summary with one sentence stating the contract: null for characters Codabar cannot encode, ArgumentException for a charset whose layout is wrong. Callers read the class doc, not the private helpers, and this distinction is what the change is about. The _BCMCAB summary keeps its existing explanation of the stripe order and gains the range rule. None of the existing comments becomes false. The digit and letter slot numbers and the 19-24 range stay as written.

Edge cases: aaABC being an empty array gives the "needs a character set" message, not an index error. A set of exactly 25 entries is accepted, since slot 24 ('+') is the highest index CalcCharDef touches. The alternates at 25-28 are not required, matching the doc comment that says CalcCharDef never returns them. A set of 24 entries is rejected up front, even for a digit that would have been in range. I prefer that. A table missing '+' is broken whichever character happens to be encoded first, and failing consistently is easier to diagnose than failing only on some inputs.

For tests I would pin down these cases. Every digit, a-d, their alternates in both cases, and the six punctuation marks resolve to the same entries as before. A letter outside the set, such as 'x', still returns null. An ind of -1 or text.Length still returns null even with a null aaABC. A 10-entry set encoding 'a' now throws ArgumentException with message "Codabar character set has 10 entries; slots 0-24 are required." and parameter name aaABC. A 25-entry set with slot 20 nulled throws when encoding '$' and reports slot 20. A set with the '-' slot (19) nulled throws on any punctuation character, because the scan reaches slot 19 first. Calling _BCMCAB directly is not possible from outside. So the range check is best covered by reflection on the private method, or simply by the fact that the class still initialises with the shipped table.

@@ -3,9 +3,19 @@
 	/// <summary>
 	/// Codabar: digits, - $ : / . + and the start/stop letters a-d, with t n * e as alternates for
 	/// a-d.
+	/// CalcCharDef returns null for characters Codabar cannot encode and throws ArgumentException
+	/// when the character set passed to it does not have the Codabar slot layout.
 	/// </summary>
 	class Codabar: BarcodeSpec
 	{
+		/// <summary>
+		/// Number of slots CalcCharDef indexes in aaABC[0]: 0-4 empty, digits at 5-14, a-d at
+		/// 15-18 and - $ : / . + at 19-24.
+		/// </summary>
+		private const int _CODABAR_SLOT_COUNT = 25;
+		private const int _CODABAR_FIRST_PUNCT = 19;
+		private const int _CODABAR_LAST_PUNCT = 24;
+
 		public Codabar()
 		{
 			bdType = BarcodeType.CODABAR;
@@ -39,9 +49,20 @@
 		/// Builds 7 two-bit stripes, bars from a and spaces from b; a set bit selects width index
 		/// 1. With 7 stripes, stripe 0 is the bar from a's bit 3, so _BCMCAB(0x8, 0x4) draws wide
 		/// bar, wide space, then narrow stripes only.
+		/// a may only use bits 0-3 and b bits 0-2; a higher bit has no stripe and throws
+		/// ArgumentOutOfRangeException instead of being dropped, so a typo in the table fails when
+		/// the class is first initialised rather than drawing a wrong character.
 		/// </summary>
 		private static uint _BCMCAB(uint a, uint b)
 		{
+			if((a & ~0x0000000Fu)!=0){
+				throw new System.ArgumentOutOfRangeException("a", a,
+					"Codabar bar pattern may only use bits 0-3 (4 bars per character).");
+			}
+			if((b & ~0x00000007u)!=0){
+				throw new System.ArgumentOutOfRangeException("b", b,
+					"Codabar space pattern may only use bits 0-2 (3 spaces per character).");
+			}
 			return ((a & 0x00000001) << 1) | 0x00000001
 				| ((b & 0x00000001) << 3)
 				| ((a & 0x00000002) << 4) | 0x00000010
@@ -86,12 +107,45 @@
 			new CharDef('*', _BCMCAB(0x1, 0x3)),
 			new CharDef('e', _BCMCAB(0x2, 0x3)),
 			};
+
+		/// <summary>
+		/// Throws ArgumentException when aaABC is not a Codabar character set laid out like
+		/// _chardef_codabar: set 0 must exist and hold at least slots 0-24.
+		/// </summary>
+		private static void _CheckCharset(CharDef[][] aaABC)
+		{
+			if(aaABC==null || aaABC.Length==0 || aaABC[0]==null){
+				throw new System.ArgumentException(
+					"Codabar needs a character set in aaABC[0].", "aaABC");
+			}
+			if(aaABC[0].Length<_CODABAR_SLOT_COUNT){
+				throw new System.ArgumentException(string.Format(
+					"Codabar character set has {0} entries; slots 0-{1} are required.",
+					aaABC[0].Length, _CODABAR_SLOT_COUNT-1), "aaABC");
+			}
+		}
+
+		/// <summary>
+		/// Returns slot i of the Codabar set, throwing ArgumentException if it is null so that a
+		/// broken table is not mistaken for an unsupported character.
+		/// </summary>
+		private static CharDef _GetSlot(CharDef[][] aaABC, int i)
+		{
+			CharDef def=aaABC[0][i];
+			if(def==null){
+				throw new System.ArgumentException(string.Format(
+					"Codabar character set slot {0} is null.", i), "aaABC");
+			}
+			return def;
+		}
+
 		public override CharDef CalcCharDef(CharDef[][] aaABC, byte[] aCharsetSel, char[] text, int ind)
 		{
 			if(ind<0 || ind>=text.Length)return null;
+			_CheckCharset(aaABC);
 			char ch=text[ind];
 			if(ch>='0' && ch<='9'){
-				return aaABC[0][ch-'0'+5];
+				return _GetSlot(aaABC, ch-'0'+5);
 			}else if(ch>='A' && ch<='D'){
 				// Upper-case A-D fold to lower case; the switch then maps T, N, *, E (either case)
 				// to a-d.
@@ -115,12 +169,13 @@
 					break;
 			}
 			if(ch>='a' && ch<='d'){
-				return aaABC[0][ch-'a'+15];
+				return _GetSlot(aaABC, ch-'a'+15);
 			}
 			// Punctuation is found by searching slots 19-24; any other character gives null.
-			for(int i=19; i<=24; i++){
-				if(aaABC[0][i]._BCGETCHARCODE()==ch){
-					return aaABC[0][i];
+			for(int i=_CODABAR_FIRST_PUNCT; i<=_CODABAR_LAST_PUNCT; i++){
+				CharDef def=_GetSlot(aaABC, i);
+				if(def._BCGETCHARCODE()==ch){
+					return def;
 				}
 			}
 			return null;
